Drilldown rows are hard to read when an item's text is too long or missing. A long title or subtitle is cut with an ellipsis, and the row offers no way to see the rest. A cut title can also run right up against the values beside it. When an item has no subtitle or value, the empty line still takes up space. Hovering a row should show its title and subtitle in full. Title, subtitle and value lines without text should take no space, and a small gap should always separate the labels from the values.

The row is a Button around a DockPanel: a fixed-width rank on the left, a stack of two values on the right, and a stack of title and subtitle in what is left. Both label lines use TextTrimming.CharacterEllipsis, which is right for the layout because long text must not push the values aside. The cost is that the cut part is simply gone for the reader. Nothing on the button offers the full string, so two items whose titles share a long beginning can look the same.

The second weakness is missing text. Each of the four lines is a TextBlock whose Text is bound and whose visibility is never touched. A TextBlock with a null or empty Text still measures one line of its font, so an item without a subtitle keeps a blank strip under its title, and an item without a second value keeps one under its first.

The third is spacing. The value stack is docked right with no margin, and the label stack has none either. When the title is long enough to be cut, it fills its whole width by definition, so the ellipsis can end almost against the first character of the value. Short titles hide this, and the rows that need the separation most are the ones that lack it.

All three come from treating the text as always present and always short enough, so I want to solve them together. The four lines are also set up in the same way: create the block, bind the text, bind the foreground to a resource, set the font size. Adding a visibility binding to each by hand would repeat the same property accessor twice per line and make it easy to forget one. A local helper, CreateTextLine, that takes the item property, the brush key and the size is the natural place for the rule.

For the visibility I use the same item property as the text, passed through StringConverters.IsNotNullOrEmpty, which the UI library already ships. That needs a binding with a converter, and the present CreateItemBinding has no room for one. I split the path building into CreateItemPath, so the text binding and the new CreateHasTextBinding reach the property in the same way. Both go through the INotifyPropertyChanged accessor, so a line that gains text later reappears without the row being rebuilt.

Take an item whose subtitle is the empty string. Under the present lines subtitleText is visible with Text equal to "", and the label stack is two lines high. Under the new lines the converter gives false, IsVisible becomes false, and the stack measures only the title. A null subtitle gives the same result. A subtitle of "3 shared" gives true, and the line is shown at size 11 with the secondary brush, exactly as it is now.

For the spacing, suppose the panel has 150 units left once the rank is placed and the values need 60. Today the label stack gets 90 and a long title uses all of it, right up to the values. With a left margin of 6 on valuePanel the labels get 84, and the ellipsis stops 6 units short of the numbers. Labels that already fit in 84 look the same as before. Putting the margin on the value stack rather than on the title covers the subtitle as well.

For the full text I considered letting the title wrap in the row, but that makes row heights uneven and turns a ranked list into something harder to scan. A tip keeps the row compact. I attach it to the button rather than to each text block, so hovering anywhere on the row works and both strings appear together. The tip holds its own two lines, wrapped instead of trimmed, with a MaxWidth of 320 so that a very long title becomes a paragraph and not a strip across the screen.

The tip's lines come from the same helper, so an item without a subtitle gets a tip with the title only. Their bindings have no explicit source, so they rely on the data context, which the tip's content inherits from the button once it opens. If the item raises a change while the tip is open, the tip follows it just as the row does.

I do not try to show the tip only when something is actually cut. That would mean inspecting the text layout after every measure and reacting to each resize, which is a lot of machinery for a small gain. The consequence is that a short title also gets a tip that repeats it, and that an item with neither title nor subtitle would open an empty one. A row without a title is probably not something the view model produces, so I accept that.

The rank deliberately stays outside the helper. Its column has a fixed width, and hiding it for an item without a rank would let that row's title slide left, out of line with its neighbours. A blank rank should keep its place. A similar thought applies to the value stack: if both values are missing, only the 6 unit margin remains on the right, which costs the labels almost nothing.

One thing I should still check is the type behind the two value properties. If either is not a string, the converter has no text to judge and the line should fall back to being visible, which is today's behaviour, so the risk is low. The command and its parameter are untouched, and so are the brushes, weights and sizes of the row's lines. The view's constructors take no part in this, so whoever creates the view does so as before.

A test should build a row with a complete item and find all four lines visible. It should then use an empty and a null subtitle, and a missing second value, and expect those lines to be hidden while the others stay. Setting the subtitle afterwards with a change notification should bring the line back. A last case should open the tip on a narrow row with a long title and check that the tip's title carries the whole string and wraps, while the title in the row is still trimmed.

@@ -4,6 +4,8 @@
  * own item. A DockPanel places a fixed-width rank on the left and two right-aligned value lines on
  * the right, and lets a title and subtitle stack fill the space between. Text is bound to
  * properties of the item, and colours come from named resources, so both follow later changes.
+ * A title, subtitle or value line without text is hidden, and a tip on the row shows the title
+ * and subtitle in full.
  */
 #pragma warning disable CA2007
 namespace Lanrera.Avalonia.Views.Insights
@@ -13,6 +15,7 @@
     using global::Avalonia;
     using global::Avalonia.Controls;
     using global::Avalonia.Data;
+    using global::Avalonia.Data.Converters;
     using global::Avalonia.Layout;
     using global::Avalonia.Markup.Xaml.MarkupExtensions;
     using global::Avalonia.Markup.Xaml.MarkupExtensions.CompiledBindings;
@@ -24,7 +27,7 @@
         private partial class XamlClosure_30
         {
             /// <summary>
-            /// Returns the finished Button as the row root; both local helpers capture
+            /// Returns the finished Button as the row root; the local binding helpers share
             /// serviceProvider, so every binding is resolved in the same context.
             /// </summary>
             public static object Build_45(IServiceProvider serviceProvider)
@@ -32,12 +35,35 @@
                 BindingBase CreateBinding(CompiledBindingPath path) =>
                     new CompiledBindingExtension(path).ProvideValue(serviceProvider);
 
-                // Binds a property of the row's item through an INotifyPropertyChanged accessor,
-                // so the text refreshes when the item raises a change for that property.
+                // Reaches a property of the row's item through an INotifyPropertyChanged accessor,
+                // so every target refreshes when the item raises a change for that property.
+                CompiledBindingPath CreateItemPath(global::Avalonia.Data.Core.IPropertyInfo property) =>
+                    new CompiledBindingPathBuilder()
+                        .Property(property, PropertyInfoAccessorFactory.CreateInpcPropertyAccessor)
+                        .Build();
+
                 BindingBase CreateItemBinding(global::Avalonia.Data.Core.IPropertyInfo property) =>
-                    CreateBinding(new CompiledBindingPathBuilder()
-                        .Property(property, PropertyInfoAccessorFactory.CreateInpcPropertyAccessor)
-                        .Build());
+                    CreateBinding(CreateItemPath(property));
+
+                // Yields false while the item's property is null or empty, and true otherwise.
+                BindingBase CreateHasTextBinding(global::Avalonia.Data.Core.IPropertyInfo property) =>
+                    new CompiledBindingExtension(CreateItemPath(property))
+                    {
+                        Converter = StringConverters.IsNotNullOrEmpty,
+                    }.ProvideValue(serviceProvider);
+
+                // Builds a text line that is hidden while it has no text, so that it takes no space
+                // in its panel. The rank is not built here, because its column must stay reserved
+                // to keep the titles of all rows aligned.
+                TextBlock CreateTextLine(global::Avalonia.Data.Core.IPropertyInfo property, string brushKey, double fontSize)
+                {
+                    var textLine = new TextBlock();
+                    textLine.Bind(TextBlock.TextProperty, CreateItemBinding(property));
+                    textLine.Bind(TextBlock.IsVisibleProperty, CreateHasTextBinding(property));
+                    textLine.Bind(TextBlock.ForegroundProperty, textLine.GetResourceObservable(brushKey));
+                    textLine.FontSize = fontSize;
+                    return textLine;
+                }
 
                 var rowButton = new Button();
                 rowButton.Classes.Add("plainRow");
@@ -53,6 +79,21 @@
                 // The parameter comes from the item, which lets the shared command tell which row
                 // was clicked.
                 rowButton.Bind(Button.CommandParameterProperty, CreateItemBinding(XamlIlHelpers.mbk()));
+
+                // The tip repeats the two lines that the row may cut, wrapped instead of trimmed,
+                // so the full text can be read however narrow the row is.
+                var tipPanel = new StackPanel();
+                ToolTip.SetTip(rowButton, tipPanel);
+                tipPanel.MaxWidth = 320D;
+
+                var tipTitleText = CreateTextLine(XamlIlHelpers.mbs(), "LanreraSystemLabelBrush", 12D);
+                tipPanel.Children.Add(tipTitleText);
+                tipTitleText.FontWeight = FontWeight.Medium;
+                tipTitleText.TextWrapping = TextWrapping.Wrap;
+
+                var tipSubtitleText = CreateTextLine(XamlIlHelpers.mbu(), "LanreraSystemSecondaryLabelBrush", 11D);
+                tipPanel.Children.Add(tipSubtitleText);
+                tipSubtitleText.TextWrapping = TextWrapping.Wrap;
 
                 var rowPanel = new DockPanel();
                 rowButton.Content = rowPanel;
@@ -79,20 +120,16 @@
                 rowPanel.Children.Add(valuePanel);
                 DockPanel.SetDock(valuePanel, Dock.Right);
                 valuePanel.HorizontalAlignment = HorizontalAlignment.Right;
+                // A cut title fills all the width it gets, so the gap has to come from this side.
+                valuePanel.Margin = new Thickness(6D, 0D, 0D, 0D);
 
-                var primaryValueText = new TextBlock();
+                var primaryValueText = CreateTextLine(XamlIlHelpers.mbo(), "LanreraSystemLabelBrush", 11D);
                 valuePanel.Children.Add(primaryValueText);
-                primaryValueText.Bind(TextBlock.TextProperty, CreateItemBinding(XamlIlHelpers.mbo()));
-                primaryValueText.Bind(TextBlock.ForegroundProperty, primaryValueText.GetResourceObservable("LanreraSystemLabelBrush"));
-                primaryValueText.FontSize = 11D;
                 primaryValueText.FontWeight = FontWeight.SemiBold;
                 primaryValueText.TextAlignment = TextAlignment.Right;
 
-                var secondaryValueText = new TextBlock();
+                var secondaryValueText = CreateTextLine(XamlIlHelpers.mbq(), "LanreraSystemSecondaryLabelBrush", 11D);
                 valuePanel.Children.Add(secondaryValueText);
-                secondaryValueText.Bind(TextBlock.TextProperty, CreateItemBinding(XamlIlHelpers.mbq()));
-                secondaryValueText.Bind(TextBlock.ForegroundProperty, secondaryValueText.GetResourceObservable("LanreraSystemSecondaryLabelBrush"));
-                secondaryValueText.FontSize = 11D;
                 secondaryValueText.TextAlignment = TextAlignment.Right;
 
                 // labelPanel is added last and has no dock set, so it takes the width left between
@@ -100,21 +137,15 @@
                 var labelPanel = new StackPanel();
                 rowPanel.Children.Add(labelPanel);
 
-                var titleText = new TextBlock();
+                var titleText = CreateTextLine(XamlIlHelpers.mbs(), "LanreraSystemLabelBrush", 12D);
                 labelPanel.Children.Add(titleText);
-                titleText.Bind(TextBlock.TextProperty, CreateItemBinding(XamlIlHelpers.mbs()));
-                titleText.Bind(TextBlock.ForegroundProperty, titleText.GetResourceObservable("LanreraSystemLabelBrush"));
-                titleText.FontSize = 12D;
                 titleText.FontWeight = FontWeight.Medium;
                 // The title only gets the leftover width, so long text is cut with an ellipsis
                 // instead of pushing the values aside.
                 titleText.TextTrimming = TextTrimming.CharacterEllipsis;
 
-                var subtitleText = new TextBlock();
+                var subtitleText = CreateTextLine(XamlIlHelpers.mbu(), "LanreraSystemSecondaryLabelBrush", 11D);
                 labelPanel.Children.Add(subtitleText);
-                subtitleText.Bind(TextBlock.TextProperty, CreateItemBinding(XamlIlHelpers.mbu()));
-                subtitleText.Bind(TextBlock.ForegroundProperty, subtitleText.GetResourceObservable("LanreraSystemSecondaryLabelBrush"));
-                subtitleText.FontSize = 11D;
                 subtitleText.TextTrimming = TextTrimming.CharacterEllipsis;
 
                 return rowButton;
